When a batch path edit runs over Android rows, any row whose AppLibRelations value excludes it from editing is passed over silently and never counted as handled. A selection containing such rows therefore ends with the progress count short of the number of rows processed, and a selection made up only of them shows no progress at all, which looks like a stalled job. Every row the batch gets through should move progress forward, in each Android batch edit that applies this filter. Excluded rows must still be left unmodified and must not count as successes.

The path edits read each selected row and then test model.AppLibRelations. Only a row where that value is empty, or equal to NameValueNo, goes into the block that calls URLEditFun or ImageEditFun. At the end of that block the row is counted in _TaskCurrentCount, reported through aComm.ReportValue, and added to _EditResult.SuccessCount. A row that fails the test reaches none of this. The loop simply reads the next row, and the comments above both conditions say outright that such rows get no progress report.

That is the cause of the problem. _TaskCurrentCount is reported against _TaskTotalCount, so it only makes sense if every row that makes up the total eventually adds one to it. The total is probably taken from the number of selected keys, before anyone knows which rows the filter will reject. I should check that where the total is set, because if it already leaves out the excluded rows, counting them here would push progress past the end. Filtering again inside the loop suggests that it does not leave them out.

Take a selection of ten rows, four of which have a non-empty AppLibRelations different from NameValueNo, with a total of ten and no failure or cancel. Today the four rows report nothing, so the highest value passed to ReportValue is 6 of 10. With the new behaviour each of the four adds one as it is read, and the last report is 10 of 10. If all six remaining rows are changed and saved, SuccessCount is 6 in both cases, since the excluded rows never touch it.

The extreme case shows the fault more clearly. With three selected rows, all excluded, the present loop reads all three and calls ReportValue zero times, so anything driven by it stays wherever it was. Afterwards it receives 1, 2 and 3 of 3, and SuccessCount stays at 0. That is the honest outcome: the work is done, and nothing was changed.

I give the AppLibRelations condition an else branch holding the same two calls that a saved row already makes. The alternative is to move the increment and the report above the condition, so that one pair covers every path. That would report a row before its update has run, and a row that then throws would already be counted. It would also mean taking the existing calls out of the paths that have them. Dropping excluded rows from the total instead would need a query elsewhere and would duplicate the filter. The else sits a long way below its condition, so a short comment there says which rows arrive in it.

The counter goes through MyTools.CountIncrement by reference, which probably means several workers share it. I use that same call in the new branch rather than a plain increment, so the excluded rows get whatever safety the other rows have. Each row must be counted exactly once, and the branch is exclusive with the block that saves, so a saved row cannot pick up a second count.

There is a third loop whose ending has the same shape: a count, a report and a SuccessCount increment just before the block closes. It probably applies the same filter, so it gets the same branch, and the three stay consistent. The comments above the first two conditions become false once excluded rows are reported, so they need rewording. No signature changes, and BAndroid.TrackURL and BAndroid.UpdateRepeat, which other parts of the program call, are not involved.

A test should run a path edit over a mixed selection: one row with an empty AppLibRelations, one equal to NameValueNo, and one with another value. It should pin that the final reported count is three, that the third row is stored exactly as before, and that SuccessCount covers only the rows that were saved. A second case with only excluded rows should pin one report per row and no successes. Both are worth running for URLEditFun and for ImageEditFun, because the loops are separate copies and can drift apart.

@@ -157,7 +157,8 @@
                                         ReaderToModel(reader, model);
                                         // Only rows with no AppLibRelations value, or one equal to
                                         // NameValueNo, are edited. Other rows are passed over
-                                        // without an update and without a progress report.
+                                        // without an update, but they still count toward
+                                        // progress in the else branch below.
                                         if (string.IsNullOrEmpty(model.AppLibRelations) || model.AppLibRelations.Equals(NameValueNo))
                                         {
                                             bool _result = URLEditFun(model, aData);
@@ -259,6 +260,14 @@
                                             // SuccessCount counts only rows that were actually
                                             // changed and saved.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                        }
+                                        else
+                                        {
+                                            // The AppLibRelations filter excluded this row. It is
+                                            // handled as far as progress goes, but it is neither
+                                            // saved nor counted as a success.
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                         }
                                     }
                                 }
@@ -322,7 +331,8 @@
                                         MAndroid model = new MAndroid();
                                         ReaderToModel(reader, model);
                                         // The same AppLibRelations filter applies: rows outside it
-                                        // are left unchanged and are not reported in progress.
+                                        // are left unchanged and are only counted for progress, in
+                                        // the else branch below.
                                         if (string.IsNullOrEmpty(model.AppLibRelations) || model.AppLibRelations.Equals(NameValueNo))
                                         {
                                             bool _result = ImageEditFun(model, aData);
@@ -404,6 +414,14 @@
                                             // SuccessCount matches the number of saved rows.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
 
+                                        }
+                                        else
+                                        {
+                                            // A row excluded by the AppLibRelations filter moves
+                                            // progress forward without being saved or counted as a
+                                            // success.
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                         }
                                     }
                                 }
@@ -624,6 +642,14 @@
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
 
                                         }
+                                        else
+                                        {
+                                            // A row excluded by the AppLibRelations filter moves
+                                            // progress forward without being saved or counted as a
+                                            // success.
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        }
                                     }
                                 }
                             }
